The drawing selection can add an item or remove one, but it cannot flip an item's state, as a Ctrl+click or Ctrl+drag needs. Callers have to check membership themselves and get a notification per item. Let them toggle one item or a list, leaving other items alone. A list should notify listeners once, count repeated items once, and do nothing, silently, when null or empty.

The selection manager has an add that goes through `AddIfNew` and a `RemoveFromSelection` that first asks `SelectedItems.Contains`. Each covers one direction only. An additive click wants the opposite of the item's current state, so today the caller has to read `SelectedItems`, decide, and pick a method. That decision belongs with the collection it depends on. The drawing window view model already works mostly through `SetSelection`, passing the items it wants plus the current selection, which replaces the selection and does not flip part of it.

For one item the answer is small: if `Contains` says it is selected, call `RemoveFromSelection`, otherwise call `AddToSelection`. Either way exactly one item changes, so the usual handling of a collection change should apply without extra work. For a list, looping over that method would probably tell listeners once per item, and the drawing window reloads its property panel from the selection, so a large marquee would repeat that work. `SetSelection` already ends by clearing `_supressEvents` and firing `SelectionChanged` once, so I route the list through it. Handling the flag again in a second method would duplicate that logic for no gain.

The list has to be split before anything changes. I take the items already selected with `Intersect` and the others with `Except`, both against `_selectedItems`, and materialise both with `ToList`. If the split were evaluated lazily, removing an item could make it look unselected and bring it straight back. Both operators also return distinct items, so an item that occurs twice in the input flips once instead of ending where it started.

Take a selection of A and B. Toggling the list B, C gives B to deselect and C to select, so the selection becomes A, C with one `SelectionChanged`. With the present methods, a caller who passes B and C to the add gets A, B, C, because `AddIfNew` leaves B in place; reaching A, C takes a remove call for B and an add call for C. Toggling only B through the single-item form leaves A, and toggling B again gives A, B. A null or empty list returns early, because `SetSelection` fires at its end whether or not anything moved, and an event for no change would be misleading.

Existing methods keep their signatures and behaviour, so current callers are unaffected. The two forms share a name, so a bare null literal would be ambiguous to the compiler, which is acceptable for a new method. Tests should pin the A, B with B, C case including the event count, a repeated item, an empty list raising nothing, and a single item toggled twice. It still has to be checked with an active selection prompt that the flipped items reach it in both directions, since I rely on the existing change handling for that.

@@ -91,6 +91,23 @@
         }
 
         /// <summary>
+        /// Flips each given item: selected ones are deselected, the others are selected. Items not
+        /// in the list keep their state. With a selection of {A, B}, ToggleSelection([B, C]) leaves
+        /// {A, C}, and listeners get one SelectionChanged event. A null or empty list does nothing.
+        /// </summary>
+        public void ToggleSelection(List<DrawingItemBaseToyViewModel> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            // Both lists are built before the selection changes and hold each item only once.
+            var toDeselect = items.Intersect(_selectedItems).ToList();
+            var toSelect = items.Except(_selectedItems).ToList();
+            SetSelection(toSelect, toDeselect);
+        }
+
+        /// <summary>
         /// Unmarks every item, then tells the prompt about all prompt-selectable items as
         /// deselected in one call, before the collection is cleared.
         /// </summary>
@@ -116,6 +133,21 @@
         {
             // Adding an item already in the selection changes nothing and raises no event.
             SelectedItems.AddIfNew(toAdd);
+        }
+
+        /// <summary>
+        /// Deselects the item if it is selected, otherwise adds it to the selection.
+        /// </summary>
+        public void ToggleSelection(DrawingItemBaseToyViewModel item)
+        {
+            if (SelectedItems.Contains(item))
+            {
+                RemoveFromSelection(item);
+            }
+            else
+            {
+                AddToSelection(item);
+            }
         }
 
         public void RemoveFromSelection(DrawingItemBaseToyViewModel toRemove)
